The hint recording in the editor does the right thing but is hard to follow. The slice handler mixes cleanup of sliced objects, a two-sided duplicate check, point conversion and time rounding in one long block, behind a needless count guard. The private redraw and the public config overload share a name. The delete routine reaches for the singleton three times and buries its early exit in an else. I want this logic split into small, clearly named steps with no change in behaviour: the same hints recorded, the same rounding, and the same true or false from deleting.

Right now OnSliceEnd does four separate jobs in one body. It strips GameItemOperation from every object the slice produced. It decides whether the new slice repeats the last one. It converts the Vector2D points into Vector2. It stamps the line with the elapsed time rounded to two decimals. After all that it appends the line to hints and redraws. None of these steps is wrong, but a reader has to untangle them, and the comments have to do the work that names should do.

The loop over slice.gameObjects sits inside an if that checks Count > 0. A foreach over an empty list already does nothing, so the guard adds no protection. It costs an indentation level and two brace lines. If gameObjects were ever null, both the guard and the bare loop would throw the same way, so the guard does not cover that case either. I drop it and keep the loop and its comment as they are.

The duplicate check is the densest line in the file. It calls Except in both directions and compares each Count() to zero. Counting the whole remainder only to test for emptiness is roundabout, and Any() says the intent directly. I move the check into a small static IsSameSlice(current, last) that returns true when neither Except yields anything. The comment about order and repeats moves with it, because that is where the subtlety lives. At the call site the remark shrinks to "a repeated slice adds no hint". The semantics stay the same: Except is a set difference in both versions, so ordering and repeated points are ignored exactly as before.

Here is one example. Suppose lastSlicePoints holds (1,1), (0,0), (0,0) and the new slice holds (0,0), (1,1). Today both Except calls yield empty sequences, both counts are 0, and the handler returns early. Under the new helper both Any() calls are false, IsSameSlice returns true, and the handler returns at the same point. The starting state also behaves the same. lastSlicePoints begins as an empty list, so a slice with no points is still treated as a repeat and records nothing.

Building the line goes into CreateLine(points, elapsed). The explicit list plus foreach plus ToArray becomes a single Select over the points with the same (float) casts, and System.Linq is already imported. The two-decimal rounding goes into RoundToHundredths. It keeps the exact float.Parse(value.ToString("f2")) round trip and the existing example comment. I considered swapping in Mathf.Round(value * 100) / 100, but that could give a slightly different float for some inputs. That would quietly change the timeLine values that get saved into configs, and this is meant to be a pure restructuring. So the text round trip stays.

For a time example, take Time.time at 5.237 and startTime at 2. Today nTime is 3.237, formatted as "3.24" and parsed back to 3.24. With the new code the handler passes Time.time - startTime, which is 3.237, into CreateLine, and RoundToHundredths produces the same 3.24. Time.time is now read before the points are converted rather than after. Both happen inside one frame, so the value is identical.

The private parameterless UpdateHint and the public UpdateHint(GameHintConfig) share a name but do different things. One redraws what is there, the other replaces the list and then redraws. I rename the private one to RedrawHints. It is private, so nothing outside the class can depend on it. The public overload keeps its name and signature, because the level editor may load configs through it, and its body now just assigns hints and calls RedrawHints. The level editor also copies instance.hints into a new list when saving, and that field keeps its name, type and contents.

DeleteLastHint computes hintRootLine.Count - 1 twice and spells out MonoSingleton<GameHintManager>.instance three times. It also puts its failure path in an else after the main work, which reads backwards. I compute lastIndex once and use it both for the name lookup and for RemoveAt. I return false right away when GameObject.Find gives nothing, and fetch the manager into a local after the renderer entry is removed, which is the same point where the original first touches the singleton. Destroy(target), the RemoveAt on hintRootLine, the RemoveAt on the hints list and the redraw all stay, in the same order. The delete button still gets true or false under exactly the same conditions.

I am tempted to drop Destroy(target) and the hintRootLine.RemoveAt, since the redraw recreates the root right afterwards. I leave both in. Whether the redraw alone is enough depends on HintTools parenting every line under hintRoot, and on ShowHint rebuilding its own list rather than appending to it. Probably both are true, but that still has to be checked. There is also aliasing to think about: after any redraw, hintRootLine refers to the very list HintTools keeps, so the RemoveAt probably also trims HintTools' list. Removing either call could change behaviour, and that is outside this task.

ClearHint and RecreateHintRoot are already short and clear, so I leave them alone. ClearHint deliberately does not redraw. Routing it through the new redraw step would call ShowHint with an empty list and could alter what HintTools keeps, which is a change in behaviour. The header comment at the top of the file still describes the flow correctly, since each distinct slice is still appended and everything is still redrawn under a fresh root.

On edge cases, IsSameSlice takes List<Vector2D> for both parameters. slice.slice is already assignable to lastSlicePoints, so it fits. The new helpers are static and touch no instance state, which makes them easy to reason about and to test in isolation. RedrawHints remains an instance method, because it reads hints and is called on the singleton from the static delete routine.

A test should check several things. Reordered or repeated points count as the same slice, and a genuinely new point does not. Elapsed times such as 3.237 and 3.2349 round to 3.24 and 3.23. A first slice after start is recorded. DeleteLastHint returns false with an empty renderer list and leaves hints untouched. Loading a config through UpdateHint(GameHintConfig) replaces hints and redraws them, as it does today.

@@ -33,40 +33,45 @@
 
     public void OnSliceEnd(Slice2D slice)
     {
-        if (slice.gameObjects.Count > 0)
+        foreach (var obj in slice.gameObjects)
         {
-            foreach (var obj in slice.gameObjects)
-            {
-                // Objects made by the slice lose their editor operation component.
-                Destroy(obj.GetComponent<GameItemOperation>());
-            }
+            // Objects made by the slice lose their editor operation component.
+            Destroy(obj.GetComponent<GameItemOperation>());
         }
 
-        // Both Except results being empty means the two point sets hold the same points, ignoring
-        // order and repeats, so a repeated slice adds no hint.
-        if (slice.slice.Except(lastSlicePoints).Count() == 0 && lastSlicePoints.Except(slice.slice).Count() == 0)
+        // A repeated slice adds no hint.
+        if (IsSameSlice(slice.slice, lastSlicePoints))
         {
             return;
         }
 
         lastSlicePoints = slice.slice;
-        List<Vector2> v2s = new List<Vector2>();
-        foreach (var v in slice.slice)
-        {
-            v2s.Add(new Vector2((float) v.x, (float) v.y));
-        }
-
-        GameHintConfig.line nLine = new GameHintConfig.line();
-        nLine.points = v2s.ToArray();
-        var nTime = Time.time - startTime;
-        // Rounds through text to two decimals, e.g. 3.14159 becomes "3.14" and then 3.14.
-        nTime = float.Parse(nTime.ToString("f2"));
-        nLine.timeLine = nTime;
-        hints.Add(nLine);
-        UpdateHint();
+        hints.Add(CreateLine(slice.slice, Time.time - startTime));
+        RedrawHints();
     }
 
-    private void UpdateHint()
+    // Both Except results being empty means the two point sets hold the same points, ignoring
+    // order and repeats.
+    private static bool IsSameSlice(List<Vector2D> current, List<Vector2D> last)
+    {
+        return !current.Except(last).Any() && !last.Except(current).Any();
+    }
+
+    private static GameHintConfig.line CreateLine(List<Vector2D> points, float elapsed)
+    {
+        GameHintConfig.line nLine = new GameHintConfig.line();
+        nLine.points = points.Select(v => new Vector2((float) v.x, (float) v.y)).ToArray();
+        nLine.timeLine = RoundToHundredths(elapsed);
+        return nLine;
+    }
+
+    // Rounds through text to two decimals, e.g. 3.14159 becomes "3.14" and then 3.14.
+    private static float RoundToHundredths(float value)
+    {
+        return float.Parse(value.ToString("f2"));
+    }
+
+    private void RedrawHints()
     {
         RecreateHintRoot();
         HintTools.ShowHint(hints, hintRoot);
@@ -76,27 +81,25 @@
     public void UpdateHint(GameHintConfig config)
     {
         hints = config.lines;
-        UpdateHint();
+        RedrawHints();
     }
 
     public static bool DeleteLastHint()
     {
         // The newest line is looked up by name; with three lines this finds hintLine_2. If no such
         // object exists, nothing is removed and false is returned.
-        GameObject target = GameObject.Find("hintLine_" + (hintRootLine.Count - 1).ToString());
-        if (null != target)
-        {
-            Destroy(target);
-            hintRootLine.RemoveAt(hintRootLine.Count - 1);
-            MonoSingleton<GameHintManager>.instance.hints.RemoveAt(
-                MonoSingleton<GameHintManager>.instance.hints.Count - 1);
-        }
-        else
+        int lastIndex = hintRootLine.Count - 1;
+        GameObject target = GameObject.Find("hintLine_" + lastIndex.ToString());
+        if (null == target)
         {
             return false;
         }
 
-        MonoSingleton<GameHintManager>.instance.UpdateHint();
+        Destroy(target);
+        hintRootLine.RemoveAt(lastIndex);
+        GameHintManager manager = MonoSingleton<GameHintManager>.instance;
+        manager.hints.RemoveAt(manager.hints.Count - 1);
+        manager.RedrawHints();
         return true;
     }
 
